The grid tests mostly check one side of each behaviour. Right entering the hidden column is checked but Left is not. SetNextCell is checked at the last column but SetPrevCell is not checked at the first. The list behaviour (Down and Up, Ctrl+0, ControlDown and ControlUp) is only checked on column 0, and the ListShow -1 mode is never ended with Ctrl+0. A fault that picks the wrong column's list, drops the row, or handles only one edge would pass unnoticed. The suite should cover the mirror cases and at least one other column.

The tests drive the grid through a host form that has four columns, with column 1 hidden at width 0, three rows, and a three-item list per column. Most checks begin at cell (0, 0) and approach each edge from one side only. ArrowKeys_StopAtTheFirstAndLastColumn presses Right from column 0 and asserts that the hidden column 1 is entered. It never moves Left from column 2, so the Left path could skip the hidden column, or leave LeftOrRight at the wrong sign, and nothing would fail. I want a Left press from (0, 2) that lands on column 1 with LeftOrRight at -1. The comment above that block claims "Right still enters hidden column 1", and it has to say Left as well once the new check is in.

Column 0 is the only column where list behaviour is tested. In DownAndUp_MoveThroughTheColumnsListAndBackToTheGrid the current cell is the default (0, 0) and the list under test is Host.List(0). If the grid always opened the first list, whatever the current column, that test would still pass. The Return test does reach list 2 through a Down press at (0, 2), but it only checks focus, the F16 and the current cell. It does not cover the Up-from-first-item hand-back. So I am adding a test that sets ListShow 1 and ListGotoCell, puts the cell at (0, 3) and presses Down. It expects List(3), not List(0), to take focus. One Down then selects item 0, following the documented -1, 0, 1 stepping. An Up from item 0 clears the selection to -1 and returns focus to the grid. The test also checks that the current cell is still (0, 3) afterwards, so the round trip cannot silently reset the column.

The Return test starts at column 0 and only checks that Return reaches column 1. I would like one more step that reaches the last column: from (0, 2), Return should arrive at column 3. I am placing it before the test switches ListShow to 1 and moves the cell back to (0, 2), so the rest of the test runs as it does now. I do not add a Return at column 3 itself. The current lines do not say whether Return there stops, wraps or does something else, and I would rather not invent that behaviour.

Ctrl+0 is tested only after a list was opened with ListShow 1 and Down on column 0. The ListShow -1 mode, where Up opens the list, is never ended with Ctrl+0. A handler that reset ListShow only when it was positive, or hid only the list of column 0, would pass the existing case. The new test sets ListShow to -1, moves to (0, 2), presses Up, waits for List(2) to gain focus, sends Ctrl+0 through Command, and expects List(2) to be hidden with ListShow back at 0. This one case covers both the negative mode and a column other than 0.

SetNextCellAndSetPrevCell_SkipHiddenColumns checks the last-column edge. It focuses List(3) at (0, 3), calls SetNextCell, expects the cell to stay at column 3 and waits for the grid to regain focus. There is no matching check for SetPrevCell at column 0. I am adding the mirror: set (0, 0), focus List(0), call SetPrevCell, expect column 0 and wait for the grid to be focused. I write the existing comment's wording again for the new case so the two read as a pair.

The same test only ever moves on row 0, so a SetNextCell that rebuilt the cell as (0, n) would go unnoticed. Starting from (2, 0), I expect SetNextCell to give (2, 2), skipping hidden column 1 as it does on row 0, and SetPrevCell to bring it back to (2, 0). Comparing whole DataGridCell values, instead of only ColumnNumber, is what catches a dropped row.

ControlDown and ControlUp are likewise checked only on column 0. The test asserts that ControlDown returns true, selects item 0 of List(0) and focuses it, and that ControlUp returns true and gives focus back to the grid. After that, ControlUp returns null because no list is focused. I am extending the test past that final null. It moves to (0, 3) and repeats the pair, expecting true, List(3).SelectedIndex of 0, List(3) focused, then true from ControlUp and the grid focused again. ListShow is still 1 at that point, so the earlier part of the test already shows ControlDown should return true there.

Here is an example of what this adds. At (0, 3) with ListShow 1, a Down press today is never asserted. Under the new test, the same press must give List(3).Focused true and List(0).Focused false. After one Down and one Up inside the list, List(3).SelectedIndex must be -1 and the current cell must still be (0, 3). For the row check, SetNextCell from (2, 0) must give (2, 2). A version that ignored the row would give (0, 2) and now fails.

I considered turning the column-0 tests into theories over the column index, since xunit is already in use. The existing tests mix column-specific details, such as column 1 being hidden and Return stepping into it, with general list behaviour. A theory would need per-column expectations and would make the current tests harder to read. Adding targeted cases on columns 2 and 3 beside the existing ones keeps every current assertion as it is and states the new expectations directly.

A few edge cases need care. The SetPrevCell mirror calls List(0).Focus() while ListShow is left at its default. That is the same situation as the existing List(3).Focus() call just before it, so the two cases behave alike. Every focus change is awaited with Pump, which returns false after its three-second limit. None of the new cases expects a timeout, so they add no waiting when they pass. The ControlDown extension runs after ControlUp has already returned null, which confirms that no list holds focus before column 3's list is opened.

No existing assertion is removed or loosened. The only text that changes in place is the arrow-key comment, which would be wrong once Left is also tested. Nothing outside the test class is touched. The Host members used, namely Press, Pump, List, Grid and the grid's CurrentCell, ListShow, ListGotoCell, Command, SetNextCell, SetPrevCell, ControlDown and ControlUp, are all called the same way elsewhere in the file already.

@@ -26,10 +26,14 @@
 			using (Host Host = new Host())
 			{
 				// LeftOrRight becomes 1 after Right or Tab and -1 after Left or Shift+Tab; Right
-				// still enters hidden column 1.
+				// and Left still enter hidden column 1.
 				Host.Press(Host.Grid, Keys.Right);
 				Assert.Equal(1, Host.Grid.CurrentCell.ColumnNumber);
 				Assert.Equal(1, Host.Grid.LeftOrRight);
+				Host.Grid.CurrentCell = new DataGridCell(0, 2);
+				Host.Press(Host.Grid, Keys.Left);
+				Assert.Equal(1, Host.Grid.CurrentCell.ColumnNumber);
+				Assert.Equal(-1, Host.Grid.LeftOrRight);
 
 				// The base grid would wrap to the next row's first column.
 				Host.Grid.CurrentCell = new DataGridCell(0, 3);
@@ -82,6 +86,30 @@
 		}
 
 		[Fact]
+		public void DownAndUp_AtTheLastColumn_UseThatColumnsListAndKeepTheCell()
+		{
+			using (Host Host = new Host())
+			{
+				Host.Grid.ListShow = 1;
+				Host.Grid.ListGotoCell = true;
+				Host.Grid.CurrentCell = new DataGridCell(0, 3);
+				ListBox List = Host.List(3);
+
+				// Down opens column 3's list, not column 0's, and Up from its first item hands
+				// focus back to the grid at the same cell.
+				Assert.True(Host.Press(Host.Grid, Keys.Down));
+				Assert.True(Host.Pump(() => List.Focused));
+				Assert.False(Host.List(0).Focused);
+				Host.Press(List, Keys.Down);
+				Assert.Equal(0, List.SelectedIndex);
+				Assert.True(Host.Press(List, Keys.Up));
+				Assert.Equal(-1, List.SelectedIndex);
+				Assert.True(Host.Pump(() => Host.Grid.Focused));
+				Assert.Equal(new DataGridCell(0, 3), Host.Grid.CurrentCell);
+			}
+		}
+
+		[Fact]
 		public void UpAndDown_WithListShowMinusOne_SwapRolesAndStayInTheListWithoutListGotoCell()
 		{
 			using (Host Host = new Host())
@@ -112,6 +140,10 @@
 			{
 				Assert.True(Host.Press(Host.Grid, Keys.Return));
 				Assert.True(Host.Pump(() => Host.Grid.CurrentCell.ColumnNumber == 1));
+				// From column 2 Return reaches column 3, the last one.
+				Host.Grid.CurrentCell = new DataGridCell(0, 2);
+				Assert.True(Host.Press(Host.Grid, Keys.Return));
+				Assert.True(Host.Pump(() => Host.Grid.CurrentCell.ColumnNumber == 3));
 
 				Host.Grid.ListShow = 1;
 				Host.Grid.CurrentCell = new DataGridCell(0, 2);
@@ -162,6 +194,23 @@
 		}
 
 		[Fact]
+		public void CtrlZero_AlsoEndsListModeOpenedWithUpInAnotherColumn()
+		{
+			using (Host Host = new Host())
+			{
+				// With ListShow -1 the list of column 2 is opened with Up; Ctrl+0 hides that list
+				// and resets ListShow to 0 as well.
+				Host.Grid.ListShow = -1;
+				Host.Grid.CurrentCell = new DataGridCell(0, 2);
+				Host.Press(Host.Grid, Keys.Up);
+				Assert.True(Host.Pump(() => Host.List(2).Focused));
+				Host.Grid.Command(Keys.D0 | Keys.Control);
+				Assert.False(Host.List(2).Visible);
+				Assert.Equal(0, Host.Grid.ListShow);
+			}
+		}
+
+		[Fact]
 		public void SetNextCellAndSetPrevCell_SkipHiddenColumns()
 		{
 			using (Host Host = new Host())
@@ -180,6 +229,21 @@
 				Host.Grid.SetNextCell();
 				Assert.Equal(3, Host.Grid.CurrentCell.ColumnNumber);
 				Assert.True(Host.Pump(() => Host.Grid.Focused));
+
+				Host.Grid.CurrentCell = new DataGridCell(0, 0);
+				Host.List(0).Focus();
+				// At the first column SetPrevCell likewise keeps the cell and moves focus from
+				// list 0 back to the grid.
+				Host.Grid.SetPrevCell();
+				Assert.Equal(0, Host.Grid.CurrentCell.ColumnNumber);
+				Assert.True(Host.Pump(() => Host.Grid.Focused));
+
+				// Both keep the current row while skipping hidden column 1.
+				Host.Grid.CurrentCell = new DataGridCell(2, 0);
+				Host.Grid.SetNextCell();
+				Assert.Equal(new DataGridCell(2, 2), Host.Grid.CurrentCell);
+				Host.Grid.SetPrevCell();
+				Assert.Equal(new DataGridCell(2, 0), Host.Grid.CurrentCell);
 			}
 		}
 
@@ -200,6 +264,14 @@
 				Assert.Equal(true, Host.Grid.ControlUp());
 				Assert.True(Host.Pump(() => Host.Grid.Focused));
 				Assert.Null(Host.Grid.ControlUp());
+
+				// The same holds for another column: at column 3 ControlDown uses column 3's list.
+				Host.Grid.CurrentCell = new DataGridCell(0, 3);
+				Assert.Equal(true, Host.Grid.ControlDown());
+				Assert.Equal(0, Host.List(3).SelectedIndex);
+				Assert.True(Host.Pump(() => Host.List(3).Focused));
+				Assert.Equal(true, Host.Grid.ControlUp());
+				Assert.True(Host.Pump(() => Host.Grid.Focused));
 			}
 		}
 
